When a shape or group anchored to a span would run past the page end, the whole span's diagram content is pulled up until it fits, however far that is. A tall drawing near the bottom of a page can end up hundreds of pixels from the text it belongs to, and it takes the span's connections with it.

Let code that creates a document manager set the greatest distance content may be pulled up, counted in total per span. Content needing more should stay at its anchored position, even across the page end. Without a setting, placement must stay as it is today.

The relocation code ties each shape to its span by a vertical offset, and it also tries to keep the shape on the span's page. When a shape's height plus its offset is greater than the distance from the span's top to the page end, `RelocateShapes` lowers `NewTop` by the overflow plus one pixel. `RelocateGroups` does the same with the group's bounds and its smallest member offset.

Nothing bounds that correction. With distance 50, height 40 and offset 20, `NewTop` changes by 50-40-20-1, which is -11, and a small nudge like that is what the rule is good at. With the same distance and offset but height 400, the change is -371. If the span sits at 1000, its content is then laid out as if the span were at 629, and the shape lands at 649 instead of 1020.

The effect is wider than the one shape, because `NewTop` lives in the event args shared by all the relocation steps. Once a tall shape has lowered it, the shapes handled after it, the connections placed by the group step, and probably those handled by `RelocateConnections`, all use the lowered value. One oversized drawing therefore drags correctly placed neighbours away from their line.

What is missing is a way to say how much displacement is acceptable. I add a public property, `MaxPageEndShift`, in pixels, defaulting to `double.PositiveInfinity`. Any finite shift is within that default, so existing callers keep their placement. The managers are created with `new RadDocumentManager(...)`, so a caller can set the property in an object initialiser without either constructor changing.

I considered a plain on/off switch for the page fitting. It would solve the tall drawing, but it would also lose the useful 11 pixel nudge, and a limit of 0 already gives the "off" case: an overflow always asks for more than one pixel, so 0 refuses every one of these corrections. A number covers both wishes with one setting.

I also considered shifting by as much as the limit allows and stopping there. That leaves the content in the worst of both places: no longer at its line, and still crossing the page end. Refusing the shift altogether is easier to predict, since the content is either fully on the page or exactly where its offset puts it.

The limit has to be measured from the span's real top, not from the current `NewTop`. Take a limit of 100 and a first shape with distance 50, height 80 and offset 29: it asks for -60 and gets it. If the page stays the same, the distance is now 110, and a second shape of height 100 and offset 59 asks for another -50. Each request is below 100 on its own, but the total is 110, so the second has to be refused and `NewTop` stays 60 above the span.

By the time the group step runs, the args no longer hold the real top. `LayoutDiagrams` is the natural place to remember it, since it runs before any step has altered the value. I read `NewTop` there into `spanTop` and pass it to both `RelocateShapes` and `RelocateGroups`. Both are private and take part in this one sequence, so the additional parameter stays inside the class.

There is a second correction that is easy to overlook. After computing the target, both loops check whether it falls on a later page than the span, and if the shape's current position is within 5 pixels of the target they place its bottom one pixel above the page end. If I limited only the first correction, a refused shape whose target lies on the next page could be put there on one pass and pulled back on a later one, when its span moves by a pixel or two.

With numbers: span top 1000, distance 50, height 40, offset 70 and a limit of 30. The first correction wants -61 and is refused, so the target is 1070. If the shape already stands at 1068 and that target counts as the next page, the present rule would pin it at 1000+50-40-1, which is 1009. That is 61 above its anchored place, so under the limit it must go to 1070. The pin therefore needs the same test, comparing the shape's position for the real span top with the pinned top.

Both corrections exist twice, once for single shapes and once for grouped ones, and the shape-moving part of the two loops is the same logic. Adding the limit to four separate spots invites them to drift apart. I put the `NewTop` correction into `ShiftNewTopOntoPage` and the positioning of one shape into `MoveShapeWithSpan`, and let both loops call them. The latter returns whether it moved the shape, because `RelocateShapes` must report only moved shapes; the group loop ignores the result.

With the default, the arithmetic has to come out as it does now. The overflow comparison stays strict, so a shape that ends exactly at the page end is still left alone. The one pixel gap, the 5 pixel window and the early exit for a shape already in place are kept. The distance handed to the pin is still the one taken before `NewTop` is lowered, as in both loops today.

A shift exactly equal to the limit is allowed, which is how I read a maximum. A negative or NaN limit makes the comparison fail for an overflow, so it acts like 0, and I see no need to throw for it. Changing the property does not lay anything out by itself; the new value counts the next time a span's diagrams are relocated, and the property's comment says so. Content that is refused may cross the page end, which is the trade the caller chooses.

Tests should pin down the default first: the 11 pixel and 371 pixel examples give tops 989 and 629 for a span at 1000. With a limit of 100 the first stays 989 and the second stays 1000, with its shape at 1020. Further cases worth having are a shift equal to the limit, the two shapes whose total passes it, a group whose bounds need too much, and the shape at 1068 that must not be pinned. A connection in a refused group should also follow the unshifted top.

@@ -46,6 +46,13 @@
     public partial class RadDocumentManager : IRadDocumentManager
     {
         /// <summary>
+        /// The most px, in total per span, that anchored content may be pulled up to end on the span's page.
+        /// Content that needs more stays at its anchored position and may cross the page end; 0 never pulls
+        /// content up. There is no limit by default. A new value applies from the next relocation on.
+        /// </summary>
+        public double MaxPageEndShift { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// Compares the page-relative bottom of each span's parent layout box with y. This returns
         /// false when there is no editor.
         /// </summary>
@@ -152,11 +159,13 @@
             // Shapes go first, and the shapes they move are handed to RelocateGroups so those
             // shapes are not moved twice. NewTop in the args may already have been shifted by this
             // call when the next steps read it.
-            var relocatedShapes = RelocateShapes(span, spanLocationChangedEventArgs);
+            // The real top is kept aside, because MaxPageEndShift limits the sum of all shifts.
+            var spanTop = spanLocationChangedEventArgs.NewTop;
+            var relocatedShapes = RelocateShapes(span, spanLocationChangedEventArgs, spanTop);
 
             RelocateConnections(span, spanLocationChangedEventArgs);
 
-            RelocateGroups(span, spanLocationChangedEventArgs, relocatedShapes);
+            RelocateGroups(span, spanLocationChangedEventArgs, relocatedShapes, spanTop);
 
             Editor?.Focus();
         }
@@ -177,7 +186,7 @@
             return int.MinValue;
         }
 
-        private List<IShape> RelocateShapes(Span span, SpanLocationChangedEventArgs spanLocationChangedEventArgs)
+        private List<IShape> RelocateShapes(Span span, SpanLocationChangedEventArgs spanLocationChangedEventArgs, double spanTop)
         {
             var relocatedShapes = new List<IShape>();
 
@@ -193,42 +202,65 @@
                 // The distance is recomputed for each shape because an earlier shape may already
                 // have moved NewTop up.
                 var distanceToSpanEndOnPage = GetDistanceToEndOfPage(new Point(0, spanLocationChangedEventArgs.NewTop));
-                // If the shape's offset plus height would run past the page end, NewTop is raised
-                // so the shape's bottom ends 1 px above it. For example, with distance 50, height
-                // 40 and offset 20, NewTop changes by 50-40-20-1 = -11.
-                if (shape.Bounds.Height + shapeInfo.YOffset > distanceToSpanEndOnPage)
-                    spanLocationChangedEventArgs.NewTop += distanceToSpanEndOnPage - shape.Bounds.Height - shapeInfo.YOffset - 1;
-
-                var newTop = GetShapeVerticalPosition(shape, spanLocationChangedEventArgs.NewTop);
-                var newPosition = shape.Position;
-                // Shapes already in place are skipped and are not reported as relocated, so
-                // RelocateGroups may still process them.
-                if (newTop.Equals(newPosition.Y))
-                    continue;
-
-                newPosition = shape.Position;
-                newPosition.Y = newTop;
-                // If the target would fall on a later page than the span, and the shape's current
-                // Y is within 5 px of the target, the shape is pinned 1 px above the page end
-                // instead.
-                if (FindPageForPoint(newPosition.ToPointF()) > pageOfChangedSpan)
-                {
-                    newPosition = shape.Position;
-                    if (Math.Abs(newPosition.Y - newTop) < 5)
-                        newTop = spanLocationChangedEventArgs.NewTop + distanceToSpanEndOnPage - shape.Bounds.Height - 1;
-                }
-
-                var position = shape.Position;
-                position.Y = newTop;
-                shape.MoveToPosition(position);
-                relocatedShapes.Add(shape);
+                ShiftNewTopOntoPage(spanLocationChangedEventArgs, spanTop, distanceToSpanEndOnPage, shape.Bounds.Height, shapeInfo.YOffset);
+
+                // Shapes already in place are not reported as relocated, so RelocateGroups may
+                // still process them.
+                if (MoveShapeWithSpan(shape, spanTop, spanLocationChangedEventArgs.NewTop, distanceToSpanEndOnPage, pageOfChangedSpan))
+                    relocatedShapes.Add(shape);
             }
 
             return relocatedShapes;
         }
 
+        /// <summary>
+        /// If content of the given height and offset would run past the page end, raises NewTop so that its
+        /// bottom ends 1 px above it. NewTop is left alone when that would put it more than
+        /// MaxPageEndShift above <paramref name="spanTop"/>.
+        /// </summary>
+        private void ShiftNewTopOntoPage(SpanLocationChangedEventArgs spanLocationChangedEventArgs, double spanTop,
+            double distanceToSpanEndOnPage, double height, double yOffset)
+        {
+            if (height + yOffset > distanceToSpanEndOnPage)
+            {
+                // For example, with distance 50, height 40 and offset 20, NewTop changes by
+                // 50-40-20-1 = -11.
+                var shiftedTop = spanLocationChangedEventArgs.NewTop + (distanceToSpanEndOnPage - height - yOffset - 1);
+                if (spanTop - shiftedTop <= MaxPageEndShift)
+                    spanLocationChangedEventArgs.NewTop = shiftedTop;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shape to its offset below <paramref name="shiftedTop"/>. Returns false when the shape is
+        /// already in place.
+        /// </summary>
+        private bool MoveShapeWithSpan(IShape shape, double spanTop, double shiftedTop,
+            double distanceToSpanEndOnPage, int pageOfChangedSpan)
+        {
+            var newTop = GetShapeVerticalPosition(shape, shiftedTop);
+            var position = shape.Position;
+            if (newTop.Equals(position.Y))
+                return false;
+
+            var isNearTarget = Math.Abs(position.Y - newTop) < 5;
+            position.Y = newTop;
+            // If the target would fall on a later page than the span, and the shape's current Y is
+            // within 5 px of the target, the shape is pinned 1 px above the page end instead, as
+            // far as MaxPageEndShift allows it.
+            if (FindPageForPoint(position.ToPointF()) > pageOfChangedSpan && isNearTarget)
+            {
+                var pinnedTop = shiftedTop + distanceToSpanEndOnPage - shape.Bounds.Height - 1;
+                if (GetShapeVerticalPosition(shape, spanTop) - pinnedTop <= MaxPageEndShift)
+                    position.Y = pinnedTop;
+            }
+
+            shape.MoveToPosition(position);
+            return true;
+        }
+
         private void RelocateGroups(object sender, SpanLocationChangedEventArgs spanLocationChangedEventArgs,
-            List<IShape> relocatedShapes)
+            List<IShape> relocatedShapes, double spanTop)
         {
             var movedSpan      = (Span)sender;
 
@@ -249,29 +281,12 @@
                 // The group is kept on the page in the same way as single shapes, using its bounds
                 // and the smallest vertical offset of its members.
                 var minOffset = groupToMove.GetMinVerticalOffset(AllShapeInfos, AllConnectionInfos);
-                if (bound.Height + minOffset > distanceToSpanEndOnPage)
-                    spanLocationChangedEventArgs.NewTop += distanceToSpanEndOnPage - bound.Height - minOffset - 1;
+                ShiftNewTopOntoPage(spanLocationChangedEventArgs, spanTop, distanceToSpanEndOnPage, bound.Height, minOffset);
 
                 // first we re-layout all the shapes in the group
                 foreach (var shape in shapesInGroup.Cast<Telerik.Windows.Diagrams.Core.IShape>().Where(x => !relocatedShapes.Contains(x)))
                 {
-                    var newTop = GetShapeVerticalPosition(shape, spanLocationChangedEventArgs.NewTop);
-                    var newPosition = shape.Position;
-                    if (newTop.Equals(newPosition.Y))
-                        continue;
-
-                    newPosition = shape.Position;
-                    newPosition.Y = newTop;
-                    if (FindPageForPoint(newPosition.ToPointF()) > pageOfChangedSpan)
-                    {
-                        newPosition = shape.Position;
-                        if (Math.Abs(newPosition.Y - newTop) < 5)
-                            newTop = spanLocationChangedEventArgs.NewTop + distanceToSpanEndOnPage - shape.Bounds.Height - 1;
-                    }
-
-                    var position = shape.Position;
-                    position.Y = newTop;
-                    shape.MoveToPosition(position);
+                    MoveShapeWithSpan(shape, spanTop, spanLocationChangedEventArgs.NewTop, distanceToSpanEndOnPage, pageOfChangedSpan);
                 }
 
                 // then we deal with the anchored connections
